The blood pressure overview trusts every row it shows. If a record has been removed from the Realm, flagged as deleted, or belongs to another user by the time the user taps it, editing can fail outright. Deleting either shows a misleading "remove failed" message or flags the record a second time. When there is no current user, the list query matches records with no owner and lists them. Stale rows should simply drop out of the list, with no error, navigation or write. With no current user, the list should stay empty.

The overview keeps Realm objects in RecentBloodPressures and hands them to EditCommand and DeleteCommand as command parameters. Nothing checks those objects before they are used. OpenModalPageAsync reads bloodPressure.Id straight away to build the navigation parameters. DeleteBloodPressureAsync asks for confirmation and then writes IsDeleted and ISV inside _realm.Write. A row can outlive the record it shows. The list is only rebuilt in OnNavigatedTo and after a delete attempt, so anything that happens to the record in between goes unnoticed until the user acts on the stale row.

There are three kinds of stale row. In the first, the object has left the Realm altogether. Reading Id then throws. OpenModalPageAsync is async void and has no try, so that exception escapes the command and probably takes the app down. Setting properties in the delete path throws as well. That one is caught, but the user sees Resources.RemoveFailed for a record that is in fact already gone. In the second, the record is still valid but already has IsDeleted set. The delete path writes the same flags again as if something had happened. The edit path opens EditBloodPressurePage for a record the user has thrown away. In the third, the record belongs to a user other than Settings.CurrentUserId. That is probably rare, but possible if the current user changes while the page stays in the stack.

The confirmation dialog opens its own window for staleness. DeleteCommand does not observe IsBusy, so two quick taps on the same row can raise two dialogs. Confirming the first flags the record and refreshes the list. Confirming the second then writes to a record that is already flagged. A record could also disappear while the dialog is open. So one check before the dialog is not enough. The same check has to run again after the user confirms, right before the write.

I want a single private predicate so both commands agree on what "still usable" means. It returns true only if the object is not null, IsValid is true on the Realm object, IsDeleted is false and UserId equals Settings.CurrentUserId. When the predicate fails, both commands call UpdateBloodPressures and return. The stale row disappears and nothing is navigated to or written. I prefer this to a try/catch around the Id read or around NavigateAsync. A catch would only cover the removed-object case, not the flagged or foreign ones, and it would turn an ordinary stale row into an error dialog. I also do not want to make DeleteCommand observe IsNotBusy for this. It would stop the double tap, but not a record that changes underneath an open dialog. The recheck after confirmation covers both.

The missing-user case sits in UpdateBloodPressures. The query compares b.UserId with Settings.CurrentUserId. If that value is null, the comparison matches records whose UserId is null, and up to five of them get listed as if they were the user's own. An empty string would likewise match records stored with an empty UserId. When string.IsNullOrEmpty(Settings.CurrentUserId) holds, the method now clears RecentBloodPressures, sets IsRecordCountBiggerThanFive to false and returns without querying. Clearing matters: if the previous refresh filled the list, leaving it alone would keep showing the earlier rows.

Take an example. A record shown in the list has since been removed from the Realm, and the user taps edit on it. Today, bloodPressure.Id throws before NavigateAsync is reached. IsBusy was already set to true and is never reset, so EditCommand stays disabled even if the app survives. With the check placed before IsBusy is set, the predicate sees IsValid false and refreshes the list. The row vanishes and IsBusy is never touched. The check has to sit before the IsBusy assignment for exactly that reason.

A second example is the double delete. The user taps delete twice on the same record and confirms both dialogs. Today the first confirmation flags the record and refreshes. The second writes IsDeleted true and ISV false again, then refreshes once more. With the change, the recheck after the second confirmation finds IsDeleted already true. It refreshes without opening a write transaction. Cancelling a dialog still returns without touching the record or the list, exactly as now.

A few details need care. The predicate must test for null before touching IsValid, because a command parameter can arrive null if a binding is missing. IsValid must be read before IsDeleted and UserId, since reading a property of an invalidated object throws. With the short-circuiting && that order is enough. The ownership comparison is harmless when there is no current user: in that case the list is empty, so there are no rows to tap.

The catch block in the delete path stays as it is. It still logs with Crashes.TrackError and shows Resources.RemoveFailed for write failures that have nothing to do with staleness, and UpdateBloodPressures still follows it. The header comment says UpdateBloodPressures runs after each delete attempt. That stays true, since the stale paths refresh too. I extend the header to state that stale rows are refreshed away rather than edited or deleted, and that the list stays empty without a current user. The comment at the top of OpenModalPageAsync about IsBusy and ObservesCanExecute remains accurate.

Tests should cover these cases. Delete on a flagged record shows no dialog, performs no write and leaves the record out of the list. Delete where the record is flagged between the dialog and the confirmation does not write again. Edit on a removed or flagged record does not navigate and leaves IsBusy false. With CurrentUserId null or empty, the list is empty and IsRecordCountBiggerThanFive is false, even when records with a null UserId exist. For a normal user, 12 records still give five rows and true, and 5 records give five rows and false.

@@ -4,7 +4,8 @@
  * attempt, filling RecentBloodPressures from the Realm opened in the constructor. Adding and
  * editing open EditBloodPressurePage modally. Editing passes only the record's Id, under
  * "BloodPressureId", rather than the object itself. Deletion flags the record instead of removing
- * it.
+ * it. A row whose record is gone, already flagged or owned by another user is neither edited nor
+ * deleted; the list is refreshed instead. Without a current user the list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
 
         private void UpdateBloodPressures()
         {
+            // Without a current user the query below would match records stored without an owner,
+            // so nothing is listed and rows from an earlier refresh are cleared.
+            if (string.IsNullOrEmpty(Settings.CurrentUserId))
+            {
+                IsRecordCountBiggerThanFive = false;
+                RecentBloodPressures.Clear();
+                return;
+            }
+
             var bloodPressures = _realm.All<BloodPressure>()
                 .Where(b => b.UserId == Settings.CurrentUserId && !b.IsDeleted)
                 .OrderByDescending(b => b.TestDate)
@@ -93,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a listed row still stands for a live record of the current user. IsValid
+        /// is read before any other property, since reading a removed record throws.
+        /// </summary>
+        private bool IsRecordAvailable(BloodPressure bloodPressure)
+        {
+            return bloodPressure != null
+                && bloodPressure.IsValid
+                && !bloodPressure.IsDeleted
+                && bloodPressure.UserId == Settings.CurrentUserId;
+        }
+
         private DelegateCommand _navigateToEditBloodPressurePageCommand;
 
         public DelegateCommand NavigateToEditBloodPressurePageCommand =>
@@ -107,10 +129,26 @@
 
         private async void DeleteBloodPressureAsync(BloodPressure selectedBloodPressure)
         {
+            // A stale row has nothing left to confirm or flag; a refresh drops it from the list.
+            if (!IsRecordAvailable(selectedBloodPressure))
+            {
+                UpdateBloodPressures();
+                return;
+            }
+
             var result = await _pageDialogService.DisplayAlertAsync(null, Resources.AreYouSureToDeleteThisRecord, Resources.Yes, Resources.No);
             // Cancelling leaves both the record and the list as they are.
             if (!result)
                 return;
+
+            // The record can be removed or flagged while the dialog is open, for example by a
+            // second delete dialog on the same row; writing then would fail or repeat the deletion.
+            if (!IsRecordAvailable(selectedBloodPressure))
+            {
+                UpdateBloodPressures();
+                return;
+            }
+
             try
             {
 
@@ -145,6 +183,14 @@
             _editCommand ?? (_editCommand = new DelegateCommand<BloodPressure>(OpenModalPageAsync).ObservesCanExecute(()=>IsNotBusy));
         private async void OpenModalPageAsync(BloodPressure bloodPressure)
         {
+            // Reading Id from a removed record throws, and a flagged or foreign record must not
+            // reopen for editing; the list is refreshed before IsBusy is touched so it stays false.
+            if (!IsRecordAvailable(bloodPressure))
+            {
+                UpdateBloodPressures();
+                return;
+            }
+
             // IsBusy turns EditCommand off through ObservesCanExecute until the modal navigation
             // completes; DeleteCommand does not observe it.
             IsBusy = true;
